The 7200 calibration list always hides the temperature zones that do not match the configured 7200 type, and CryoTrap2 is never shown at all. A service technician sometimes needs to check or adjust those hidden entries, for example before switching the type. Please add a user-toggleable option that shows every temperature zone and pressure sensor. It should be off by default so the list stays filtered as it is today.

Today UpdateUnicardCalibrationItems clears UnicardCalibrationItems, adds every temperature zone and then every pressure sensor, and always ends by calling RemoveUnusedItemsByConfigurationType. That last call drops CryoTrap2 for every type, plus whatever the E7200Value switch names. The view has no way to reach the dropped entries. The apply command calls ApplyAllZeroGainSetpoints on both child view models, which probably covers hidden zones too. So hidden zones still take part in an apply, but nobody can see or edit them from this screen.

I want a public bool, ShowAllItems, that the view can bind to a checkbox. It needs a backing field next to the other data members. When it is set, the setter rebuilds the list. The rebuild then skips RemoveUnusedItemsByConfigurationType while the flag is true. I am putting the check in UpdateUnicardCalibrationItems rather than in RemoveUnusedItemsByConfigurationType. That keeps the removal method a pure statement of "what does not apply to this type", and the decision whether to filter sits where the list is assembled. ConfigSub_PropertyChanged already goes through UpdateUnicardCalibrationItems, so a type change while the option is on keeps showing everything. Turning the option off again filters by whatever the current E7200Value is. I am not adding a second collection or a filtered view. The existing full-rebuild approach is cheap for a list this size, and bindings already point at UnicardCalibrationItems.

The setter first compares against the current value and returns early, so rebuilding only happens on a real change. I do not rely on the base class's SetProperty returning a bool. It also has to cope with the design-time constructor, where Initialize never runs and UnicardCalibrationItems, like the child view models, stays null. Checking UnicardCalibrationItems for null is enough, because Initialize creates the child view models before the list. RequireSave is left alone, since showing more rows changes no calibration data. The default stays false, so existing callers keep what they get today. That includes the test that casts the tab's view model and the navigation map that reads SaveUnicardCalibrationCommand. The comment in UpdateUnicardCalibrationItems, which says unused entries are always removed, has to mention the exception.

Two examples. With E7200Value set to Is7200Cts and the option off, both now and afterwards the list loses CryoTrap2, C2Trap, CryoTrap1 and CryoTrap3. With the option on, all four stay, alongside every other zone and every pressure sensor, in the same order: zones first, then sensors. With Is7200CtsC2 and the option off, only CryoTrap2 and CryoTrap1 go, exactly as before.

A test should pin down that the default matches the current filtered list for a given type. It should also check that setting ShowAllItems to true restores CryoTrap2 and the type-specific zones, and that setting it back to false removes them again. Finally, it should check that a type change raised through ConfigurationSub while the option is on leaves the list unfiltered.

@@ -50,6 +50,12 @@
 		/// True after an apply and false after a save or Initialize.
 		/// </summary>
 		private bool _RequireSave;
+
+		/// <summary>
+		/// When true, the list keeps every temperature zone and pressure sensor instead of dropping
+		/// the entries that do not apply to the configured 7200 type.
+		/// </summary>
+		private bool _ShowAllItems;
 		private bool _Disposed;
 
 		#endregion
@@ -104,6 +110,24 @@
 		{
 			get => _RequireSave;
 			private set => SetProperty(ref _RequireSave, value);
+		}
+
+		/// <summary>
+		/// False by default, so the list is filtered by E7200Value. A change rebuilds the list once
+		/// it exists.
+		/// </summary>
+		public bool ShowAllItems
+		{
+			get => _ShowAllItems;
+			set
+			{
+				if (_ShowAllItems == value)
+					return;
+
+				SetProperty(ref _ShowAllItems, value);
+				if (UnicardCalibrationItems != null)
+					UpdateUnicardCalibrationItems();
+			}
 		}
 
 		#endregion
@@ -215,7 +239,8 @@
 		private void UpdateUnicardCalibrationItems()
 		{
 			// The list is rebuilt in full each time: all temperature zones first, then all
-			// pressure sensors, and then the entries that do not apply are removed.
+			// pressure sensors, and then, unless ShowAllItems is set, the entries that do not
+			// apply are removed.
 			UnicardCalibrationItems.Clear();
 			foreach (var tempZone in _TemperatureZonesViewModel.GetTemperatureZones())
 				UnicardCalibrationItems.Add(tempZone);
@@ -223,7 +248,8 @@
 			foreach (var sensor in _PressureSensorsViewModel.GetPressureSensors())
 				UnicardCalibrationItems.Add(sensor);
 
-			RemoveUnusedItemsByConfigurationType();
+			if (!ShowAllItems)
+				RemoveUnusedItemsByConfigurationType();
 		}
 
 		private void RemoveUnusedItemsByConfigurationType()
